Read items support LoopWait, Length, Encoding and hex mode, but the tests' read-item helper only sets a target and delimiters. Every test that needs another option spells out a full CommReadBindingItem initializer. Partly as a result, the serial tests only send and read plain text ended by "\r". The start delimiter is never combined with hex or GBK reads. I want the helper to take each read option by name. I also want serial coverage for hex framing, GBK text, LoopWait and Length, and TCP cases where a start delimiter is used in hex and encoded modes.

Today the read-item helper `Item(target, end = "!", start = "")` builds a CommReadBindingItem with only Target, StartDelimiter and EndDelimiter. That covers the plain delimited cases. The other item options appear in the same file only as hand-written initializers: `LoopWait = true` in the chunked-read test, `Length = 3` for the length cap, `Encoding = "GBK"` for the GBK read, and `IsHex = true` with `EndDelimiter = "03"` for the hex read. Each of those lines repeats `Target = Flow("r")`, and each has to remember its own delimiter settings. That is exactly where a new case is easy to get subtly wrong.

The gap that matters more is coverage. The only serial test sends "hi" ended by "\r" and reads "ok" ended by "\r". Hex framing, GBK text, item-level LoopWait and Length are checked only over TCP. The serial read and send nodes probably share the item handling with the TCP ones, but nothing here checks that. A serial-specific slip, such as a port reader that hands back partial chunks differently, would go unnoticed.

There is also a combination no test touches: a start delimiter together with hex or an encoding. The existing hex read uses only an end delimiter "03". The GBK read uses only "!". Yet the send side already frames hex items with a start byte "02". So the natural reply shape, 02 … 03, has never been cut out by a read.

The option I am adding is to the helper itself. It gains named optional parameters `length`, `loopWait`, `encoding` and `isHex`, after the existing `end` and `start`. The existing order target, end, start stays. Every current call like `Item(Flow("reply"), "\r")` or `Item(x, "!", "#")` keeps its meaning, and callers use the new options by name.

Inside the helper I set the new properties only when they differ from an unset item. Length is assigned only when positive, Encoding only when not null, and LoopWait and IsHex only when true. That way the helper never forces a value the model might default differently, such as a default encoding name. An item built with no options stays what it is today: target plus the two delimiter strings. I considered assigning all four unconditionally. That would quietly depend on what the model's defaults are, and passing `Encoding = null` may not even be legal if the property is non-nullable. So conditional assignment is safer.

I also weighed widening `Read` so it could take node-level LoopWait or a timeout. It already uses `params` for the items, which makes adding optional parameters awkward. The one place that sets node-level LoopWait sits in a loop that flips it, and it reads fine as it is. I leave `Read` alone and touch only the item side.

With the helper in place, the inline initializers become calls. The chunked read becomes `Item(Flow("r"), start: "#", loopWait: true)`, which keeps the default end "!" exactly as the old initializer spelled it. The GBK read becomes `Item(Flow("r"), encoding: "GBK")`, again with end "!". The hex read becomes `Item(Flow("r"), "03", isHex: true)`.

The length cap needs care. The old initializer set no delimiters at all, while the helper defaults the end to "!". So that call must pass `""` for the end explicitly: `Item(Flow("r"), "", length: 3)`. Otherwise the read would look for a "!" that "abcdef" never contains, and without LoopWait it would return "" instead of "abc". This rests on an unset EndDelimiter behaving like an empty one, which is probably the model's default.

Now the serial case. One send carries two items: the hex item "0A FF" framed by "02" and "03", then "中文" in GBK with no delimiters. The existing serial test shows that a serial send with no node delimiters adds nothing around an item. So the far end should read exactly 8 bytes: 02 0A FF 03 followed by GBK's four bytes for "中文". Then the peer writes 0A FF 03 and a hex read ending at "03" should give "0AFF". Next it writes "温度!" encoded in GBK, and a GBK read should give "温度".

For LoopWait, the read starts first with start "#", end "\r" and loopWait. The peer writes "x#ab", waits, then writes "c\r". The expected result is "abc", not "ab", which proves the serial reader keeps taking chunks. Finally "abcdef" with length 3 and no delimiters should give "abc". After that the channel closes as in the existing test.

To keep the serial reads short, the new test uses a local function that runs SerialReadNode on channel "com" with a single item. This mirrors what `Read` does for TCP without touching that helper's signature. The serial read sets no timeout, as the existing serial read also sets none.

The TCP case for start delimiters sends 55 02 0A FF 03. With start "02", end "03" and hex mode, the read should drop the leading 55 and return "0AFF". Under the current helper this item cannot be built without a hand-written initializer, and no such initializer exists. Then GBK bytes for "噪声#温度!" go out, and a GBK read with start "#" should return "温度". Matching "#" on bytes is safe here: GBK trail bytes never fall below 0x40, so 0x23 cannot appear inside a double-byte character.

A few edge cases are deliberately avoided. I do not combine Length with a start delimiter, because whether the length counts from the delimiter or from the buffer start is not settled by anything here. I also keep each serial write matched to exactly one read, so no leftover bytes from one case leak into the next. The only exception is the trailing "def" after the length read, and the channel closes right after it.

Nothing that already passes changes meaning. The rewritten call sites build the same items as the initializers they replace, and no existing assertion is loosened or dropped. The comment on the helper gains a sentence explaining that the extra options are named arguments whose defaults match an unset item.

@@ -24,9 +24,23 @@
 
     /// <summary>
     /// The parameter order is target, end, start, so Item(x, "!", "#") reads from "#" to "!". By
-    /// default a reply ends at "!" with no start delimiter.
+    /// default a reply ends at "!" with no start delimiter. The other read options are named
+    /// arguments; each is set only when it differs from an unset item, so Item(x) still carries
+    /// just the target and the two delimiters.
     /// </summary>
-    private static CommReadBindingItem Item(ResourceValue target, string end = "!", string start = "") => new() { Target = target, StartDelimiter = start, EndDelimiter = end };
+    private static CommReadBindingItem Item(ResourceValue target, string end = "!", string start = "", int length = 0, bool loopWait = false, string? encoding = null, bool isHex = false)
+    {
+        var item = new CommReadBindingItem { Target = target, StartDelimiter = start, EndDelimiter = end };
+        if (length > 0)
+            item.Length = length;
+        if (loopWait)
+            item.LoopWait = true;
+        if (encoding != null)
+            item.Encoding = encoding;
+        if (isHex)
+            item.IsHex = true;
+        return item;
+    }
 
     private static Task<SDM.Flow.Models.FlowNodeResult> Read(TcpPeer peer, params CommReadBindingItem[] items)
         => peer.Host.Run<TcpReadNode>("TcpRead", n => { n.ChannelKey = "tcp"; n.ReadItems = [.. items]; n.TimeoutMs = 2000; });
@@ -136,6 +150,51 @@
     }
 
     [Fact]
+    public async Task Serial_HexGbkLoopWaitAndLength_OverPtyPair()
+    {
+        using var pty = new PtyPair();
+        var host = Create(("com", "serial://" + pty.Port + "?baud=9600"));
+        Assert.True((await host.Run<SerialLinkNode>("SerialLink", n => n.ChannelKey = "com")).IsSuccess);
+        var gbk = Encoding.GetEncoding("GBK");
+        Task<SDM.Flow.Models.FlowNodeResult> ReadCom(CommReadBindingItem item)
+            => host.Run<SerialReadNode>("SerialRead", n => { n.ChannelKey = "com"; n.ReadItems = [item]; });
+
+        // A hex item framed by bytes 02 and 03, then GBK text with no delimiters: 4 + 4 = 8 bytes.
+        var sent = await host.Run<SerialSendNode>("SerialSend", n =>
+        {
+            n.ChannelKey = "com";
+            n.SendItems =
+            [
+                new() { Source = Literal("0A FF"), IsHex = true, StartDelimiter = "02", EndDelimiter = "03" },
+                new() { Source = Literal("中文"), Encoding = "GBK" },
+            ];
+        });
+        Assert.True(sent.IsSuccess, sent.Message);
+        var buffer = new byte[8];
+        pty.Peer.ReadExactly(buffer);
+        Assert.Equal([0x02, 0x0A, 0xFF, 0x03, .. gbk.GetBytes("中文")], buffer);
+
+        // Hex and GBK replies are read back the same way as over TCP.
+        pty.Peer.Write(new byte[] { 0x0A, 0xFF, 0x03 });
+        Assert.Equal("0AFF", (await ReadCom(Item(Flow("r"), "03", isHex: true))).Output);
+        pty.Peer.Write(gbk.GetBytes("温度!"));
+        Assert.Equal("温度", (await ReadCom(Item(Flow("r"), encoding: "GBK"))).Output);
+
+        // With LoopWait the serial read joins "ab" and "c" and drops the text before "#".
+        var reading = ReadCom(Item(Flow("r"), "\r", "#", loopWait: true));
+        pty.Peer.Write("x#ab"u8);
+        await Task.Delay(100);
+        pty.Peer.Write("c\r"u8);
+        Assert.Equal("abc", (await reading).Output);
+
+        // With Length 3 and no delimiters, the read takes the first three characters.
+        pty.Peer.Write("abcdef"u8);
+        Assert.Equal("abc", (await ReadCom(Item(Flow("r"), "", length: 3))).Output);
+        await host.Run<SerialLinkNode>("SerialLink", n => { n.ChannelKey = "com"; n.Mode = "Close"; });
+        Assert.False(host.IsConnected("com"));
+    }
+
+    [Fact]
     public void GetChannels_ListsEachChannelWithItsProtocol()
     {
         var host = Create(("a", "tcp://127.0.0.1:9"), ("b", "serial://COM3?baud=9600"), ("c", "modbus-tcp://localhost:502"),
@@ -152,7 +211,7 @@
         using var peer = await TcpPeer.OpenAsync();
         // With LoopWait the read keeps taking chunks until the end delimiter. It joins "ab", "c"
         // and "d" and drops the text before "#".
-        var reading = Read(peer, new CommReadBindingItem { Target = Flow("r"), StartDelimiter = "#", EndDelimiter = "!", LoopWait = true });
+        var reading = Read(peer, Item(Flow("r"), start: "#", loopWait: true));
         peer.Send("noise#ab");
         await Task.Delay(100);
         peer.Send("c");
@@ -175,7 +234,7 @@
 
         peer.Send("abcdef");
         // With Length 3 and no delimiters, the read takes the first three characters of "abcdef".
-        Assert.Equal("abc", (await Read(peer, new CommReadBindingItem { Target = Flow("r"), Length = 3 })).Output);
+        Assert.Equal("abc", (await Read(peer, Item(Flow("r"), "", length: 3))).Output);
     }
 
     [Fact]
@@ -189,11 +248,24 @@
         Assert.Equal(gbk.GetBytes("中文"), peer.Receive(4));
 
         peer.Send([.. gbk.GetBytes("温度"), .. "!"u8]);
-        Assert.Equal("温度", (await Read(peer, new CommReadBindingItem { Target = Flow("r"), Encoding = "GBK", EndDelimiter = "!" })).Output);
+        Assert.Equal("温度", (await Read(peer, Item(Flow("r"), encoding: "GBK"))).Output);
         peer.Send(0x0A, 0xFF, 0x03);
         // In hex mode the end delimiter "03" is a byte. The bytes before it come back as
         // upper-case hex with no spaces.
-        Assert.Equal("0AFF", (await Read(peer, new CommReadBindingItem { Target = Flow("r"), IsHex = true, EndDelimiter = "03" })).Output);
+        Assert.Equal("0AFF", (await Read(peer, Item(Flow("r"), "03", isHex: true))).Output);
+    }
+
+    [Fact]
+    public async Task Read_StartDelimiter_AppliesInHexAndEncodedModes()
+    {
+        using var peer = await TcpPeer.OpenAsync();
+        var gbk = Encoding.GetEncoding("GBK");
+        peer.Send(0x55, 0x02, 0x0A, 0xFF, 0x03);
+        // In hex mode both delimiters are bytes, so the 55 before the 02 is dropped.
+        Assert.Equal("0AFF", (await Read(peer, Item(Flow("r"), "03", "02", isHex: true))).Output);
+        peer.Send(gbk.GetBytes("噪声#温度!"));
+        // The GBK text before "#" is dropped and the rest is decoded as GBK up to "!".
+        Assert.Equal("温度", (await Read(peer, Item(Flow("r"), start: "#", encoding: "GBK"))).Output);
     }
 
     [Theory]
